The data-access layer for log backups repeats the same plumbing in almost every method. There is the "close the connection unless it is already closed" block, the "clear parameters and bind the row ID" pair, and the whole try/catch/finally that turns any failure of an insert or update into -1. There are also catch blocks that only rethrow. The copies are starting to drift: two methods close unconditionally while the others check state first. Collapse this repetition so each public method shows only its own SQL. Every return value, exception and console message must stay exactly as it is today.

DBLayer wraps one NpgsqlConnection and one shared NpgsqlCommand. Most public methods rebuild the command and handle the connection themselves. The result is that almost every method body is mostly plumbing. Four methods end with the same five-line finally that checks `_odbcConnection.State != System.Data.ConnectionState.Closed` and then closes: the LogsBackup read, the insert, the status update and the delete. Two more, GetDispatcherDetails and GetDispatcherLogBackUpSettings, call `_odbcConnection.Close()` unconditionally. Three methods also carry a `catch { throw; }` that does nothing a plain try/finally would not do.

The insert and the status update are nearly line-for-line twins. Each declares `int rowsAffected = -1`, builds the command text and parameters inside the try, opens the connection, stores `ExecuteNonQuery()` in rowsAffected and returns it. The catch returns rowsAffected, which is still -1 whenever anything threw, and the finally does the conditional close. The only difference is the SQL and which parameters get bound. The delete repeats the parameter half of that shape: `_odbcCommand.Parameters.Clear()` followed by `AddWithValue("@id", logBackupInfo.ID.ToString())`.

I want three small private helpers. The first closes the connection unless it is already closed. The second clears the shared command's parameters and binds `@id` from a LogBackupInfo. The third runs a caller-supplied preparation step, opens the connection, executes the shared command and returns the row count. It keeps the existing catch that yields -1 and a finally that calls the close helper. Insert and update then become a single return that hands a lambda to the third helper. The lambda sets the command text and binds the parameters. Delete and the three read methods keep their own shape but use the close and bind helpers.

The preparation step has to be a delegate rather than a string argument, and this is the main subtlety. Today the command text is built inside the try. If logBackupInfo is null, or its ID or FileName is null, the NullReferenceException is caught and the method returns -1. If I built the SQL at the call site and passed it in, a null argument would escape as an exception instead of -1. That would be a visible change for callers that rely on the -1 contract. Passing an Action keeps the string formatting and the `ToString()` calls inside the helper's try, so those failures still become -1. Action comes from System, which is already imported, so no new using is needed.

I considered going further and folding the open calls into a helper too, since GetDispatcherDetails and GetDispatcherLogBackUpSettings open only when not already open. I am deliberately not doing that. The insert relies on an unconditional `Open()` throwing on an already open connection, and its comment says the catch turns that into -1. Making the open conditional would quietly change that outcome. So the unconditional open stays inside the execute helper, and that comment moves into the helper's summary so it remains true. The read methods keep their current open logic.

The two methods that closed unconditionally will now go through the conditional close. For Npgsql, closing a connection that is already closed is a no-op. That means the conditional form behaves the same for a closed connection. For any other state, Open, Broken or Connecting, it still calls Close. Unifying them removes the inconsistency without changing what the methods do.

Dropping `catch { throw; }` from GetDispatcherDetails, GetDispatcherBackUpInfoarmation and GetDispatcherLogBackUpSettings is safe because a bare rethrow preserves the stack and the finally still runs. The documented behaviour of the settings method stays true: a duplicate ParamName makes Add throw ArgumentException, which propagates after the connection closes. The same goes for the class header's statement that reads and the settings query rethrow after closing. The using around the settings reader still disposes it before the finally runs, so that inline comment stays accurate as well.

In the delete, swapping the two parameter lines for the bind helper keeps the order of operations. The transaction is reset, the connection opened, the transaction begun, the command text set, then parameters cleared and `@id` bound. A null ID still throws after BeginOdbcTransaction, so the catch still sees a non-null `_odbcTransaction` and rolls back. The exception is still swallowed. The conditional close in its finally becomes the helper call.

For the insert, the bind helper does Clear and `@id`, and then the lambda adds `@fileName`. The parameter collection therefore ends up in the same order as today. The SQL strings are copied character for character: the "yyyy-MM-dd HH:mm:ss" time literal, the integer casts of Type, Status and Module, and the `@fileName` placeholder. So the stored format does not move.

Two worked cases help. Suppose a LogBackupInfo has ID "a1", Status Zipped and a non-null FileName, on a closed connection. Today the insert builds text containing the value 1 for the status, opens, executes and returns 1, and the finally closes. After the refactor, the lambda builds the same text and binds the same two parameters, the helper opens, executes and returns 1, and the helper's finally closes. Now take the same object with FileName null. Today `FileName.ToString()` throws before Open, the catch returns -1, and the finally sees a Closed state and does nothing. After the refactor, the throw happens inside the lambda within the helper's try, the result is -1, and the close helper finds the connection closed and does nothing. For the status update with an ID that matches no row, both versions return 0.

Tests should pin down the -1 contract for insert and update in three situations: a null argument, a null ID or FileName, and a connection already open on entry. They should also check that a successful insert returns 1 and leaves the connection closed. For the delete, a test should confirm that a failure still leaves the connection closed and raises nothing to the caller. For the reads, exceptions must still surface, and the connection must be closed afterwards in both the success and failure paths.

No public member changes name or signature. The helpers are private and sit in their own region after the constructor. UpdateLastLogTime and BeginOdbcTransaction are untouched because they do not share this pattern: one expects the caller to hold the connection open, and the other only begins and attaches a transaction. The net effect is that each public method shows only its SQL and its binding. The close, bind and -1 rules each live in one place, where they can no longer drift apart.

@@ -55,6 +55,57 @@
         }
         #endregion;
 
+        #region Helpers
+
+        /// <summary>
+        /// Closes the shared connection unless it is already closed; every method that opens the
+        /// connection itself calls this from its finally block.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (_odbcConnection.State != System.Data.ConnectionState.Closed)
+            {
+                _odbcConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears parameters left on the shared command and binds the row ID as @id. A null ID
+        /// throws NullReferenceException, which each caller handles as before.
+        /// </summary>
+        private void BindIdParameter(LogBackupInfo logBackupInfo)
+        {
+            _odbcCommand.Parameters.Clear();
+            _odbcCommand.Parameters.AddWithValue("@id", logBackupInfo.ID.ToString());
+        }
+
+        /// <summary>
+        /// Runs prepareCommand, opens the connection and executes the shared command, returning
+        /// the affected row count, or -1 if anything throws, including inside prepareCommand.
+        /// Open is unconditional, so an already open connection throws and also yields -1.
+        /// </summary>
+        private int ExecuteNonQueryOrMinusOne(Action prepareCommand)
+        {
+            int rowsAffected = -1;
+            try
+            {
+                prepareCommand();
+                _odbcConnection.Open();
+                rowsAffected = _odbcCommand.ExecuteNonQuery();
+                return rowsAffected;
+            }
+            catch
+            {
+                return rowsAffected;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        #endregion
+
         #region Product
 
         
@@ -92,13 +143,9 @@
                     }
                 }
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                _odbcConnection.Close();
+            finally
+            {
+                CloseConnection();
             }
         }
         #endregion
@@ -123,16 +170,9 @@
                 }
                 return logBackupInfoLst;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (_odbcConnection.State != System.Data.ConnectionState.Closed)
-                {
-                    _odbcConnection.Close();
-                }
+            finally
+            {
+                CloseConnection();
             }
         }
 
@@ -170,8 +210,7 @@
         /// </summary>
         public int AddLogsBackupInfoToDB(LogBackupInfo logBackupInfo)
         {
-            int rowsAffected = -1;
-            try
+            return ExecuteNonQueryOrMinusOne(() =>
             {
                 _odbcCommand.CommandText = "INSERT INTO \"LogsBackup\" " +
                     "(\"ID\", \"Time\", \"Type\", \"Status\", \"Module\", \"FileName\") " +
@@ -181,27 +220,9 @@
                     (int)logBackupInfo.Status + ", " +
                     (int)logBackupInfo.Module + ", " +
                     "@fileName)";
-                _odbcCommand.Parameters.Clear();
-                _odbcCommand.Parameters.AddWithValue("@id", logBackupInfo.ID.ToString());
+                BindIdParameter(logBackupInfo);
                 _odbcCommand.Parameters.AddWithValue("@fileName", logBackupInfo.FileName.ToString());
-
-                // Opening an already open connection throws, which the catch turns into a -1
-                // return.
-                _odbcConnection.Open();
-                rowsAffected = _odbcCommand.ExecuteNonQuery();                
-                return rowsAffected;
-            }
-            catch
-            {
-                return rowsAffected;
-            }
-            finally
-            {
-                if (_odbcConnection.State != System.Data.ConnectionState.Closed)
-                {
-                    _odbcConnection.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -210,30 +231,13 @@
         /// </summary>
         public int UpdateLogsBackupStatusToDB(LogBackupInfo logBackupInfo)
         {
-            int rowsAffected = -1;
-            try
+            return ExecuteNonQueryOrMinusOne(() =>
             {
                 _odbcCommand.CommandText = "UPDATE \"LogsBackup\"" +
                                            " SET \"Status\" = " + (int)logBackupInfo.Status +
                                            " WHERE \"ID\" = @id;";
-                _odbcCommand.Parameters.Clear();
-                _odbcCommand.Parameters.AddWithValue("@id", logBackupInfo.ID.ToString());
-
-                _odbcConnection.Open();
-                rowsAffected = _odbcCommand.ExecuteNonQuery();                
-                return rowsAffected;
-            }
-            catch
-            {                
-                return rowsAffected;
-            }
-            finally
-            {
-                if (_odbcConnection.State != System.Data.ConnectionState.Closed)
-                {
-                    _odbcConnection.Close();
-                }
-            }
+                BindIdParameter(logBackupInfo);
+            });
         }
 
         /// <summary>
@@ -275,8 +279,7 @@
                 BeginOdbcTransaction();
                 _odbcCommand.CommandText = "DELETE FROM \"LogsBackup\"" +
                                            " WHERE \"ID\" = @id;";
-                _odbcCommand.Parameters.Clear();
-                _odbcCommand.Parameters.AddWithValue("@id", logBackupInfo.ID.ToString());
+                BindIdParameter(logBackupInfo);
 
                 _odbcCommand.ExecuteNonQuery();
 
@@ -291,10 +294,7 @@
             }
             finally
             {
-                if (_odbcConnection.State != System.Data.ConnectionState.Closed)
-                {
-                    _odbcConnection.Close();
-                }
+                CloseConnection();
             }
         }
         #endregion
@@ -327,13 +327,9 @@
                     }
                 }
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                _odbcConnection.Close();
+            finally
+            {
+                CloseConnection();
             }
             return dispatcherLogBackUpSettings;
         }
